When removing an item finds that the two id maps disagree, the report is one fixed sentence that doesn't say which id or item type is involved. An id held by a different item isn't reported at all. Reports should cover both cases with enough detail to trace the fault.

ExitMethod drops the item from ids and then relies on the boolean from items.Remove(id). That boolean only says whether some entry existed under the id. If there was none, NetworkInvoker.ExitContext receives "Map and reverse-map are corrupt." and nothing else, although the id and the item are both in scope. If the entry belongs to another item, Remove still returns true, so that item loses its entry and nothing is reported.

Suppose an item has id 7 and items has no key 7. The present lines give only the fixed sentence, while the new ones add the id, the item's runtime type, the reason and the number of entries left in each map. Now suppose key 7 holds a different item. The present lines remove it silently and return true, whereas the new lines also report that id 7 belongs to another item and name that item's type.

To tell the cases apart I read the entry with TryGetValue before removing it. I compare through ids.Comparer rather than by reference, because a type T that overrides Equals may be removed through an equal but distinct instance, and that is not corruption. The message uses GetType() and not the item's own ToString(), so no caller-defined formatting code runs while the message is built. The original sentence stays at the front, so a search for it still finds these reports. The counts are taken after both removals, so unequal numbers point to further missing entries.

Both removals still happen before any report, and the method still ends in return true. I leave the foreign entry being removed as it is today, since repairing the maps is a separate question from describing them. Whether ExitContext throws or only logs still has to be checked; if it throws, the second case now surfaces as an exception. A test should force each mismatch, probably through reflection, and check the id and reason in the message. It should also check that removing an equal but distinct instance reports nothing.

@@ -58,11 +58,18 @@
 					return false;
 				}
 				ids.Remove(item);
-				if (!items.Remove(id))
+				bool found = items.TryGetValue(id, out var holder);
+				items.Remove(id);
+				if (!found)
 				{
 					// Reaching here means the item had an id but that id had no entry, so the two
 					// maps disagree.
-					NetworkInvoker.ExitContext(false, "Map and reverse-map are corrupt.");
+					ReportCorruption(item, id, "the id has no entry");
+				}
+				else if (!ids.Comparer.Equals(holder, item))
+				{
+					// The id was entered for another item, which has now lost its entry.
+					ReportCorruption(item, id, $"the id belongs to another item of type {holder.GetType()}");
 				}
 				return true;
 			}
@@ -93,6 +100,12 @@
 			{
 				return items.TryGetValue(id, out item);
 			}
+		}
+
+		private void ReportCorruption(T item, int id, string reason)
+		{
+			// Called after the removal, so unequal counts mean that more entries are missing.
+			NetworkInvoker.ExitContext(false, $"Map and reverse-map are corrupt. Id {id} of {item.GetType()}: {reason}. Left: {ids.Count} ids, {items.Count} items.");
 		}
 
 		private int NextFreeId()
